Today the maintenance service loads and initializes the configured EPC data access layer in its constructor, on every request. Archiving never uses that layer, yet a wrong `assemblyPath` or `typeName`, or an unreachable database during initialization, breaks ArchiveRFIDData as well. These errors also surface as raw construction failures instead of the service's usual SOAP fault detail. Archive-only deployments should work without a custom data access layer configured. Problems loading or connecting that layer should be reported by the synchronize methods through the same fault handling they already use for data and application errors.

The constructor of `SSARFIDDataMaintenance` resolves `assemblyPath` through `PathParser.Parse`. It creates an instance of the type named by `typeName` with `Activator.CreateInstanceFrom` and casts the unwrapped object to `ICustomEpcDataAccessLayer`. It then calls `InitializeConnection` with the `databaseSettings` section. All of this happens before any web method runs. The three synchronize methods then wrap the field in a `using` block and delegate to it. Each method has a `catch (DataException)` that builds a "Error from Data Source" detail node and a general `catch (Exception)` that builds an "Application Error !" detail node.

ArchiveRFIDData does not touch the data access layer at all. It builds its own `RFIDArchive` and reads `databaseSettings` and `archivingSettings` itself. It still pays for the constructor, though. If the custom assembly is absent on a host that only archives, every archive call dies before its body runs. The same happens if `typeName` is misspelled or the database rejects the connection at initialization. Because the failure happens in the constructor, none of the carefully built fault details apply. The client gets whatever the ASMX runtime produces for an exception thrown while the handler object is created, not the "Please contact DataBase Administrator" or "Application is still usable" text the rest of the service promises.

The cause is simply where the work is placed. The fix is to move the loading and initialization out of the constructor into a private method that runs on first use. Each synchronize method calls it from inside its existing `try`. The new method is `GetDataAccessLibrary`. It builds the layer only when `m_ObjEpcDataAccessLibrary` is still null and returns the field. The path, type name, binding flags and the `databaseSettings` hashtable passed to `InitializeConnection` stay exactly as they are. The settings keys do not change, so existing configuration files keep working.

I assign the field only after `InitializeConnection` has returned. If the load or the connection fails, the field stays null instead of holding a half-initialized object. Nothing will later mistake it for a ready layer.

In the synchronize methods, `using(m_ObjEpcDataAccessLibrary)` becomes a `using` over a local initialized from `GetDataAccessLibrary()`, and the call goes through that local. The disposal behaviour is unchanged: the layer is disposed when the call returns, as it is today. The field keeps pointing at the disposed object afterwards, which is also true today. ASMX creates a fresh service instance per request, so probably no second call ever reaches that instance. I am deliberately not changing that lifetime here.

I considered keeping the constructor code but wrapping it in a try/catch that remembers the exception and rethrows it from the synchronize methods. That would keep the eager cost on every archive request. It would also still need a stored exception and a check in each method. Deferring the work is shorter and puts the failure inside the `try` blocks that already exist. I also considered creating a fresh layer on every call and dropping the field. Reusing the field keeps the private member meaningful and costs nothing, since each instance serves one request anyway.

Now the effect on errors. A `DataException` raised by `InitializeConnection` now reaches the first catch of the calling method. A bad path or type name raises a file-not-found, type-load or cast error, and that reaches the second catch. An example: `assemblyPath` points to a file that does not exist. Today a call to SynchronizeOrders and a call to ArchiveRFIDData both fail while the service object is constructed, and neither returns the service's own fault detail. With the change, ArchiveRFIDData runs `RFIDArchive.Archive` and returns true if archiving succeeds. SynchronizeOrders throws a `SoapException` whose detail node reads " Application Error ! " followed by the loader's message and " Application is still usable  ".

A second example: the database is down when the layer initializes and the layer reports it as a `DataException`. Today the constructor throws it raw. With the change, SynchronizeProducts answers with the detail " Error from Data Source ", the exception message, and " Please contact DataBase Administrator ".

Callers are unaffected in what they compile against. The tests build the service with `new SSARFIDDataMaintenance()` and request the `.asmx` endpoint. The parameterless constructor stays, and it now cannot fail on configuration. The web method signatures, return types and fault texts are untouched. The only observable differences are the ones the task asks for: archiving no longer depends on the data access configuration, and loading failures arrive as the service's SOAP faults. I leave a short comment in the constructor so the next reader does not look there for the loading code.

A test should check three things. First, with a deliberately wrong `assemblyPath`, constructing the service succeeds and ArchiveRFIDData still archives. Second, in the same setup, each synchronize method raises a `SoapException` carrying the "Application Error !" detail instead of failing at construction. Third, with a valid configuration, SynchronizeProducts, SynchronizeCompanies and SynchronizeOrders return the same bool arrays as before.

@@ -28,20 +28,8 @@
 			//CODEGEN: This call is required by the ASP.NET Web Services Designer
 			InitializeComponent();
 
-			string path = PathParser.Parse(ConfigurationSettings.AppSettings ["assemblyPath"]);
-			ObjectHandle oh = Activator.CreateInstanceFrom(path, 
-									ConfigurationSettings.AppSettings ["typeName"],
-									false,
-									BindingFlags.Instance | BindingFlags.Public, 
-									null,
-									null,
-									null,
-									null,
-									null);
-
-			m_ObjEpcDataAccessLibrary = (ICustomEpcDataAccessLayer)oh.Unwrap();
-			Hashtable objHashtable = (Hashtable)ConfigurationSettings.GetConfig("databaseSettings");
-			m_ObjEpcDataAccessLibrary.InitializeConnection(objHashtable);
+			// the data access layer is loaded on first use by GetDataAccessLibrary,
+			// so archiving does not depend on it
 		}
 
 		#region Component Designer generated code
@@ -72,6 +60,35 @@
 		#endregion
 
 		/// <summary>
+		/// Loads and initializes the configured EPC data access layer on first use.
+		/// Only the synchronization methods need it, so archiving keeps working
+		/// without it and load errors are reported through the SOAP faults.
+		/// </summary>
+		/// <returns>the initialized data access layer</returns>
+		private ICustomEpcDataAccessLayer GetDataAccessLibrary()
+		{
+			if (m_ObjEpcDataAccessLibrary == null)
+			{
+				string path = PathParser.Parse(ConfigurationSettings.AppSettings ["assemblyPath"]);
+				ObjectHandle oh = Activator.CreateInstanceFrom(path, 
+										ConfigurationSettings.AppSettings ["typeName"],
+										false,
+										BindingFlags.Instance | BindingFlags.Public, 
+										null,
+										null,
+										null,
+										null,
+										null);
+
+				ICustomEpcDataAccessLayer objDataAccess = (ICustomEpcDataAccessLayer)oh.Unwrap();
+				Hashtable objHashtable = (Hashtable)ConfigurationSettings.GetConfig("databaseSettings");
+				objDataAccess.InitializeConnection(objHashtable);
+				m_ObjEpcDataAccessLibrary = objDataAccess;
+			}
+			return m_ObjEpcDataAccessLibrary;
+		}
+
+		/// <summary>
 		/// Web Method that responds & processes request for SynchronizeProducts
 		/// </summary>
 		/// <param name="i_oProductFieldInfo"></param>
@@ -82,9 +99,9 @@
 		{
 			try
 			{
-				using(m_ObjEpcDataAccessLibrary)
+				using(ICustomEpcDataAccessLayer objDataAccess = GetDataAccessLibrary())
 				{
-					return m_ObjEpcDataAccessLibrary.SynchronizeProducts(i_oProductFieldInfo, i_oProducts);
+					return objDataAccess.SynchronizeProducts(i_oProductFieldInfo, i_oProducts);
 				}
 			}
 			catch (DataException exdatabase)
@@ -126,9 +143,9 @@
 		{
 			try
 			{
-				using(m_ObjEpcDataAccessLibrary)
+				using(ICustomEpcDataAccessLayer objDataAccess = GetDataAccessLibrary())
 				{
-					return m_ObjEpcDataAccessLibrary.SynchronizeCompanies(i_oCompanyFieldInfo, i_oCompanies);
+					return objDataAccess.SynchronizeCompanies(i_oCompanyFieldInfo, i_oCompanies);
 				}
 			}
 			catch (DataException exdatabase)
@@ -169,9 +186,9 @@
 		{
 			try
 			{
-				using(m_ObjEpcDataAccessLibrary)
+				using(ICustomEpcDataAccessLayer objDataAccess = GetDataAccessLibrary())
 				{
-					return m_ObjEpcDataAccessLibrary.SynchronizeOrders(i_oOrders);
+					return objDataAccess.SynchronizeOrders(i_oOrders);
 				}
 			}
 			catch (DataException exdatabase)
